Saving several preferences at once gives the caller nothing back and offers no way to ask for lower levels to be removed; both are possible only when preferences are saved singly. Callers of the preference agent class should be able to save an array with that choice and receive the stored preferences in the order given. The existing array save must keep behaving as it does, and partial saves after a failure should be documented.

SavePreferences takes an array, converts it inward and makes one inner call. It is void, and its only parameter is the array. The header comment already admits the split: some save methods return the converted saved object, others return nothing, and a caller who needs the stored result must use a returning variant. For an array there is no such variant here, so that caller has to write a loop over the single-preference save, and has to do the same to get removeLowerLevels.

I want an overload of SavePreferences that takes the array plus removeLowerLevels and returns a Preference array. The inner bulk call gives this method nothing to convert back, so the overload has to go through the inner SavePreferenceEntity, which accepts the flag and returns the saved object. Changing the existing method to do this would turn one inner call into many for everyone who uses it today, so it keeps its signature and its body. I considered saving in bulk and then reading everything back, but that would still leave the flag with nowhere to go, and it would need a further inner call for the lookup.

The price is that the overload is not a single operation. If the inner agent throws on the second of three preferences, the first is already saved, the third is never attempted, and the exception reaches the caller with no partial result. I accept that, but it has to be written down both at the method and in the header. What I can avoid is a conversion failure halfway through: converting the whole array before the first save means bad input stops the work while nothing is stored yet. Order matters too, since with the flag set a later save may affect a lower level saved earlier in the same array. That depends on the inner agent and still has to be checked, so I save strictly in array order and do not sort or merge.

Take three preferences. Today SavePreferences makes one inner call with three converted items and returns nothing. With the overload and true, there are three inner SavePreferenceEntity calls, each given true, and the result has length three, with index 0 holding the stored form of the first input. With false the calls are the same apart from the flag. An empty array gives an empty result and no save call, provided the converter returns an empty array for it, as it probably does.

The overload is extra to the interface this class implements, so code holding only the interface does not get it; extending that contract is a separate decision. A test with a fake inner agent should pin down that the one-argument form still makes exactly one bulk call, that the overload passes the flag on every call and keeps the order, and that a throw on the second item leaves one completed save and no third attempt.

@@ -4,7 +4,10 @@
  * PreferenceLevel enum cross through FromServices85 inward and ToServices85 outward. Ids, section
  * and key strings and the status text are passed unchanged. Some save methods return the converted
  * saved object while others return nothing, so a caller needing the stored result must use a
- * returning variant.
+ * returning variant. For an array of preferences that is the SavePreferences overload taking
+ * removeLowerLevels. It makes one inner call per preference instead of one for the whole array, so
+ * a failure part way leaves the earlier preferences saved. That overload belongs to this class only
+ * and is not part of IPreferenceAgent.
  */
 using ZenreTix.Services85.Converters;
 
@@ -148,7 +151,26 @@
 
     public void SavePreferences(Preference[] preferences)
     {
+      // Returns nothing; the overload with removeLowerLevels hands back the saved preferences.
       InnerAgent.SavePreferences(preferences.FromServices85());
+    }
+
+    public Preference[] SavePreferences(Preference[] preferences, bool removeLowerLevels)
+    {
+      // The whole array is converted before the first save, so a conversion failure stores
+      // nothing.
+      var converted = preferences.FromServices85();
+      var saved = new Preference[converted.Length];
+
+      // The inner bulk save neither takes the flag nor returns anything, so each preference is
+      // saved on its own, in array order. An exception from the inner agent ends the loop and
+      // leaves the preferences before it saved.
+      for (int i = 0; i < converted.Length; i++)
+      {
+        saved[i] = InnerAgent.SavePreferenceEntity(converted[i], removeLowerLevels).ToServices85();
+      }
+
+      return saved;
     }
 
     public Preference[] GetPreferencesWithDisplayValues(PreferenceSpec[] specifications)
